When a manual discount is given as a price level, the cash desk knows the permitted levels only as bare numbers, so a cashier has to remember what level 2 or 3 means. The limits also cannot say whether a chosen level is permitted, and the discount keeps the input kind and the level as two separate settings that can disagree. Let discount modules give each level a readable name for the cashier to pick by. Let a chosen level be accepted only when the limits permit it, with a refused one leaving the earlier entry untouched. Modules that supply only numbers must keep working.

The limits for manual discount input describe a price level with a single integer, `PrcLevel`, and expose the permitted ones as a plain array, `PriceLevelValues`. That is enough for a program that already knows what the numbers mean, but not for a person at the till. A window that offers the levels can only print 1, 2, 3. The discount module probably knows what each level stands for, but there is no place in the type where it could put that knowledge.

The second gap is the check. `PriceLevelValues` is a settable array with nothing beside it that answers whether a given number is in it. Each place that takes a level from the cashier has to walk the array itself, remember that it may never have been assigned, and remember that an unlimited input has no list to consult. The question belongs to the limits, so the limits should answer it.

The third gap sits on the receiving side. `DiscValues` holds `ManualInputType` and `ManualPriceLevel` as independent properties. `Money` is the first member of `DiscountInputType`, so a discount nobody has touched reports `Money` as its input type. If a caller sets `ManualPriceLevel` to 2 and forgets the type, the object says that the input is a sum of money while carrying level 2, and nothing signals the mismatch.

For the name I add a second constructor to `PriceLevel` taking the number and a name, and let the one-argument constructor pass an empty name to it. A module that writes `new PriceLevel(2)` compiles and gets the same number as before. A missing name becomes an empty string, so readers of `Name` need no null check. Next to it I put a `Caption`, which is what a window should display: the number alone when there is no name, otherwise the number and the name together. I keep the number in the caption because two levels could be given the same name, and because staff who already know the numbers should still recognise them.

For the check I add `FindPriceLevel` and `IsPriceLevelAllowed` to the limits. The first returns the matching entry or null, and treats an unassigned array as having no entries. The second refuses outright when the input type is not `PriceLevel`, because limits meant for a percentage say nothing about levels. After that it accepts anything when the input is unlimited and otherwise requires a match in the array. I could put the same loop in whatever window collects the input, but then every interface would carry its own copy with its own idea of what an empty list means.

For the receiving side I add `ApplyManualPriceLevel` to `DiscValues`. It asks the limits first, and only on a positive answer does it set the type and the level, both at once. On refusal it returns false and touches neither. I considered making the setter of `ManualPriceLevel` switch the type by itself, but that would change what existing assignments do, including code that sets the properties in another order. Both setters stay as they are, and the new method is the safer way in for code that wants it.

Take limits of type `PriceLevel`, not unlimited, with levels 1 and 3, where 3 is named "Опт". Today the entries yield just 1 and 3, and assigning 2 to `ManualPriceLevel` succeeds without question. With the new members the captions read "1" and "3 - Опт". Applying 2 returns false and a fresh discount still has type `Money` and level 0. Applying 3 returns true and leaves type `PriceLevel` with level 3.

Unlimited input deserves a thought. With `IsUnlimited` true, `IsPriceLevelAllowed` accepts any integer, including 0 or a negative one, because the limits then give no basis for refusing. Whether a level actually exists in the price list is something the discount module still has to judge. `FindPriceLevel` can return null in that case even though the level is allowed, so a caller that wants a caption must not assume an entry. The comment on the array says that an unlimited input may leave it unset.

The discount object has fields marked `NonSerialized`, so it is evidently meant to be serialized, perhaps along with a saved receipt. I therefore add only a method there and no new state, which leaves its serialized shape alone. I also leave the `IDiscount` interface without new members, since any discount module implementing it would stop compiling. Its method for fetching the limits only gains a comment saying that modules may name the levels.

Tests should pin down the caption with a name, with an empty one and with null. They should cover the check for a listed level, an unlisted one, an unassigned array, an unlimited input and limits of another type. The most valuable case is a refusal after an earlier successful choice: applying 3 and then 2 against the limits above must leave 3 in place with the type still `PriceLevel`.

@@ -155,6 +155,7 @@
 	{
 		Money,
 		Percent,
+		/// <summary>Уровень цены: один из разрешённых пределами (DiscManualInputValue.PriceLevelValues).</summary>
 		PriceLevel,
 		AbsoluteSummaDiscount,
 		Price
@@ -168,11 +169,26 @@
 		public class PriceLevel
 		{
 			public PriceLevel(int prcLevel)
+				: this(prcLevel, string.Empty)
+			{
+			}
+
+			public PriceLevel(int prcLevel, string name)
 			{
 				PrcLevel = prcLevel;
+				Name = name ?? string.Empty;
 			}
 
 			public int PrcLevel { get; private set; }
+
+			/// <summary>Название уровня для кассира (пусто - модуль скидок его не дал).</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Текст для выбора кассиром: номер и название, без названия - только номер.</summary>
+			public string Caption
+			{
+				get { return Name.Length == 0 ? PrcLevel.ToString() : string.Format("{0} - {1}", PrcLevel, Name); }
+			}
 		}
 
 		public DiscManualInputValue(DiscountInputType inputType, bool isUnlimited)
@@ -189,7 +205,29 @@
 
 		public Percent MaxPercent { get; set; }
 
+		/// <summary>Разрешённые уровни цены (при вводе без ограничений могут быть не заданы).</summary>
 		public PriceLevel[] PriceLevelValues { get; set; }
+
+		/// <summary>Уровень цены из разрешённых по номеру (null - такого в списке нет).</summary>
+		public PriceLevel FindPriceLevel(int prcLevel)
+		{
+			if (PriceLevelValues == null)
+				return null;
+			foreach (PriceLevel level in PriceLevelValues)
+			{
+				if (level.PrcLevel == prcLevel)
+					return level;
+			}
+			return null;
+		}
+
+		/// <summary>Можно ли ввести этот уровень цены; для других видов ввода - всегда false.</summary>
+		public bool IsPriceLevelAllowed(int prcLevel)
+		{
+			if (InputType != DiscountInputType.PriceLevel)
+				return false;
+			return IsUnlimited || FindPriceLevel(prcLevel) != null;
+		}
 	}
 
 	/// <summary>
@@ -218,6 +256,10 @@
 
 		void CalcBonus(Receipt receipt);
 
+		/// <summary>
+		/// Пределы ручного ввода скидки. Уровням цены модуль может дать названия,
+		/// по которым их выбирает кассир.
+		/// </summary>
 		DiscManualInputValue GetDiscManualInputValue(DiscValues discValues);
 
 		CanSaleResult IsCanSale(Receipt receipt, Receipt.ReceiptItem receiptItem);
@@ -285,6 +327,19 @@
 		public Percent ManualPercent { get; set; }
 		public int ManualPriceLevel { get; set; }
 
+		/// <summary>
+		/// Принимает уровень цены, выбранный кассиром, если его разрешают пределы: вид ввода и уровень
+		/// меняются вместе. Если не разрешён - false, прежний ввод остаётся.
+		/// </summary>
+		public bool ApplyManualPriceLevel(DiscManualInputValue limits, int prcLevel)
+		{
+			if (!limits.IsPriceLevelAllowed(prcLevel))
+				return false;
+			ManualInputType = DiscountInputType.PriceLevel;
+			ManualPriceLevel = prcLevel;
+			return true;
+		}
+
 		[NonSerialized] private object tmpDiscoutParser;
 		[NonSerialized] private object tmpBonusParser;
 		[NonSerialized] private object tmpSaleParser;
